When the parent document's value has changed since a commission was saved, reopening that commission shows the new document value beside a commission amount based on the old one. An editable commission should open with a matching amount, so that confirming it never stores inconsistent figures.

When the form is shown, the handler copies `recpag.Valor` into `edtValorDocumento` and into the record's `ValorDocumento`, whatever the record held before. Nothing after that touches `Valor`. The header says that `Valor` is recomputed when the category or the percentage changes, but a changed document value is a third way for the amount to go stale. A user who opens the record and confirms it without touching either field would probably save a new document value next to an old commission.

Take a commission stored with a document value of 1500.00, a percentage of 5 and a `Valor` of 75.00, whose parent is now worth 2000.00. Today the form opens with 2000.00, 5 and 75.00. With the change, `CalculaValor` runs on opening and the amount becomes 100.00. If the parent is still worth 1500.00, the comparison finds no difference and the stored 75.00 is left alone.

I compare the stored `ValorDocumento` with `recpag.Valor` before the refresh, because afterwards the old value is gone. Recomputing on every opening would be shorter, but it could replace a stored amount even though its document never changed. I reuse `CalculaValor` so that the formula stays in one place, and it runs after the refresh so that it reads the new document value.

Two cases must not recompute. A paid or cancelled commission is history, so a read-only percentage skips the calculation and `Valor` stays as stored. A new commission also differs from its parent's value, but it probably has no percentage yet, so I require one above 0. The header comment needs the extra trigger as well. Tests should pin down the changed parent, the unchanged parent, a locked record with a changed parent, and a new record that opens without a computed amount.

@@ -4,8 +4,9 @@
  * vendor and category combos are bound with DataSourceUpdateMode.Never, so their Validated
  * handlers look up the entity and write it into the record themselves. Choosing a category copies
  * its percentage, and any change to the category or percentage recomputes Valor as the document
- * value times the percentage / 100. Save checks the percentage range, then inserts the record
- * under a newly generated handle or updates it by its existing handle.
+ * value times the percentage / 100. Showing an editable record does the same when the parent's
+ * value no longer matches the stored document value. Save checks the percentage range, then
+ * inserts the record under a newly generated handle or updates it by its existing handle.
  */
 using System;
 using System.Linq;
@@ -156,11 +157,23 @@
                 this.btnConfirmar.Visible = false;
             }
 
+            // Compared before the refresh below, which overwrites the stored document value.
+            RpComVend comissao = this.bsRecpagComissao.DataSource as RpComVend;
+            bool valorDocumentoAlterado = comissao.ValorDocumento != this.recpag.Valor;
+
             // Each time the form is shown, the document value is refreshed from the parent,
             // replacing any loaded value. It is also written straight into the record instead of
             // waiting for the binding to push it.
             this.edtValorDocumento.EditValue = this.recpag.Valor;
-            (this.bsRecpagComissao.DataSource as RpComVend).ValorDocumento = (decimal)this.edtValorDocumento.EditValue;
+            comissao.ValorDocumento = (decimal)this.edtValorDocumento.EditValue;
+
+            // The stored Valor was based on the old document value. A paid or cancelled record has
+            // a read-only percentage and keeps its Valor; a record without a percentage has
+            // nothing to compute yet.
+            if (valorDocumentoAlterado && !this.edtPercentualComissao.ReadOnly && this.edtPercentualComissao.Value > 0)
+            {
+                this.CalculaValor();
+            }
         }
 
         private void lkpCategoria_ButtonClick(object sender, ButtonPressedEventArgs e)
